The credit rating formula is written out twice, once in CalculateRealCompanyCreditRating and once in GetHypotheticalCompanyCreditRating. If the weights or clamping change in one place but not the other, the hypothetical rating will quietly stop matching the stored rating. There should be one copy, with results unchanged.

Right now CalculateRealCompanyCreditRating reads the net worth and outstanding loan balance from the financial calculations script. It then repeats, line for line, what GetHypotheticalCompanyCreditRating does. Both fetch the past-performance score. Both divide net worth by four times the debt, but only when debt is above zero, otherwise the score stays 1. Both clamp that to 0..1 and add 0.6 times it to the past-performance score. The only real difference is where net worth and debt come from, and whether the result is stored or returned. The hypothetical version is probably what loan offers use to preview a rating, so the two copies drifting apart would show the player one grade and then store another.

I want the real calculation to delegate to the hypothetical one and pass it the company's actual figures. GetHypotheticalCompanyCreditRating already takes exactly those two numbers and returns exactly the expression the real method assigns. I could instead pull the debt-score clamp into a separate helper shared by both. That still leaves two copies of the weighting and two calls to ScoreLastFewYearsFinancialPerformance, so I prefer making the hypothetical method the single home of the formula. I also want to rewrite its doc comment, which currently describes it as a copy of the other method. The new comment should say what the formula is.

Behaviour stays the same. ScoreLastFewYearsFinancialPerformance only reads financial_history, so computing it inside the hypothetical call rather than beforehand changes nothing. The branches match exactly: debt of zero or below leaves the debt score at 1, and the same clamps apply. Within this class, the credit_rating field is still set only by CalculateRealCompanyCreditRating. StartNewLoan and the other callers are unaffected.

Take net worth 40000 and debt 5000. 40000 / 20000 gives 2, clamped to 1 and worth 0.6. With fewer than three history snapshots the past-performance score is 0, so credit_rating is 0.6 now and 0.6 afterwards, grade "C" either way. With net worth -1000 and debt 1000 the debt score clamps to 0, and both versions store just the past-performance score. A test should check that after CalculateRealCompanyCreditRating, credit_rating equals GetHypotheticalCompanyCreditRating called with the same net worth and debt.

@@ -418,34 +418,16 @@
         float my_net_worth = my_finance_calcs.GetCompanysNetWorth(this.company_id);
         float my_total_debt = my_finance_calcs.GetOutstandingLoanBalanceForCompany(this.company_id);
 
-        float my_past_performance_score = this.ScoreLastFewYearsFinancialPerformance();
-
-        float current_networth_to_debt_score = 1.0f;
-
-        if (my_total_debt > 0)
-        {
-            // Example: net worth 40000 and debt 5000 give 40000 / 20000 = 2, clamped to 1 and
-            // worth 0.6; with no debt the score stays 1.
-            current_networth_to_debt_score = my_net_worth / (my_total_debt * 4f);
-        }
-
-        if (current_networth_to_debt_score > 1f)
-        {
-            current_networth_to_debt_score = 1f;
-        }
-        if (current_networth_to_debt_score < 0f)
-        {
-            current_networth_to_debt_score = 0f;
-        }
-
-        // Adds 0.6 times the debt score to the past-performance score, e.g. 0.6 + 0.4 = 1.0 at
-        // best.
-        this.credit_rating = (current_networth_to_debt_score * 0.6f) + my_past_performance_score;
-    }
-
-    /// <summary>
-    /// Uses the same formula as CalculateRealCompanyCreditRating, but with the given net worth and
-    /// debt, and returns the result without storing it.
+        // The formula lives in GetHypotheticalCompanyCreditRating; here it gets the company's real
+        // figures and the result is stored. Example: net worth 40000 and debt 5000 give 0.6 plus
+        // the past-performance score.
+        this.credit_rating = GetHypotheticalCompanyCreditRating(my_net_worth, my_total_debt);
+    }
+
+    /// <summary>
+    /// Holds the credit rating formula: 0.6 times net worth over four times debt (clamped to 0..1,
+    /// and 1 with no debt) plus the past-performance score. Returns the result without storing
+    /// it; CalculateRealCompanyCreditRating calls this with the real figures and stores it.
     /// </summary>
     public float GetHypotheticalCompanyCreditRating(float hypothetical_company_net_worth, float hypothetical_company_total_debt)
     {
